The dialog tests check that bad input is refused, but only through the return value. Re-adding an existing entity, updating to an interval of 0, saving a font with an unparsable size, trimming with start past end and giving a negative radius would all pass even if the dialog had already written the bad values before refusing. The duplicate add even repeats the same radius, so an overwrite goes unseen. Make these tests fail when a refused action changes the data it should have left alone. Keep every existing check, and leave the dialogs untouched.

Each refusal in these tests ends at the returned value, with a status flag besides for the font: xAdd, xUpdate and xTrim must give false, and xSave must give null. That pins only half of what a refusal means. The user who gets a refusal expects the data to be as it was, and a dialog that writes first and validates afterwards returns exactly the same values as one that validates first. Where a successful update or trim follows, it then puts good values over the bad ones, so the later checks hide the damage.

The duplicate add is the clearest case, because there is a check after it that looks as if it covers the problem. The radius box holds 50 for the first xAdd and still carries that text into the second. If the second call overwrote the entity and then returned false, GetEntityDetails would give 50 either way, and Assert.Equal(50, ...) would pass. With 75 in the box before the second call, an overwrite gives 75 and the same assertion fails, while a proper refusal still gives 50. A second entry under the same name is another way to go wrong that a lookup by name may not reveal, so I also want Survey to appear exactly once in the list.

The interval case has the same shape. The box is set to 0, xUpdate must be false, and then 20 is written and accepted, so a stored 0 would vanish at once. Reading txtInc on the same form proves nothing, since it still holds the text the test typed. I prefer to let that form go and take a fresh one: selecting ALN1 there must show 10 again, and the accepted update to 20 then carries on from it. Selecting the alignment and reading its interval is another route, but it makes the alignment current before the update, which mixes a second action into the check.

For the font, the comment on the cleared FontUpdateStatus speaks of a refused save, yet nothing looks at the font afterwards. The size text "big" cannot itself be stored as a number, so the size alone is a weak witness; a save that stores the other fields before it reaches the size would slip through. I therefore change the prefix to "CH " in the same attempt. Under the present lines a leaked prefix passes unnoticed; with the new checks the font must still have size 2.5 and prefix "RL ".

I look at the font twice, before and after KXSettings.xDeserialize. A reload on its own would discard a change made only to the copy in memory, and a look at memory on its own could miss something written to the settings. The status flag is checked ahead of the reload, so that assertion keeps seeing the state right after the refused save.

For the trim, the input 150 to 20 must be refused, and after it the three HIPs should still stand at chainages 0, 100 and 200, with X of 0, 100, 100, Y of 0, 0, 100, and a radius of 50 in the middle. A trim that swapped the two ends or cut one of them before noticing the order would disturb at least one of those. I read HIPPoints directly and do not reload here, because whether these points are saved before the first accepted trim still has to be checked, and a reload might replace the very data under test.

The negative radius gets the same treatment as the font: a second field changes along with the bad one. With -5 in the radius box and 130 in X, a dialog that stores X before it looks at the radius leaves 130 behind, and today the later 110 covers it up. The new checks require radius 50 and X 100 straight after the refusal. I pick 130 and not 110 so that the refused value is never the one accepted next.

No existing assertion goes away and the accepted inputs keep their values, so the successful paths are tested as before. The new checks do rest on the dialogs validating before they write, which is probably how they behave; if one of them does not, the failing assertion points at a real fault in that dialog.

@@ -48,8 +48,12 @@
                     xFrm.txtScanRadius.Text = "50";
                     Assert.True(xFrm.xAdd());
                     // Adding the same name a second time is refused.
+                    // The radius differs this time, so an add that overwrote the entity would show.
+                    xFrm.txtScanRadius.Text = "75";
                     Assert.False(xFrm.xAdd());
-                    // The radius text "50" is stored as a number on the new entity.
+                    Assert.Single(xFrm.lstEntities.Items.Cast<string>(), p => p == "Survey");
+                    // The radius text "50" is stored as a number on the new entity, and the
+                    // refused 75 has not replaced it.
                     Assert.Equal(50, gEntitys.GetEntityDetails("PTS", "Survey").gScanRadius);
 
                     // The new entry is selected, so Select makes it current.
@@ -71,6 +75,13 @@
                     // The centre line is built at the interval, so it must be positive.
                     xFrm.txtInc.Text = "0";
                     Assert.False(xFrm.xUpdate());
+                }
+                // A fresh dialog shows the stored interval, not the text typed above: the refused
+                // 0 must not have replaced the 10.
+                using (var xFrm = new frmLDTEntities(null, "ALN"))
+                {
+                    xFrm.lstEntities.SelectedItem = "ALN1";
+                    Assert.Equal("10", xFrm.txtInc.Text);
                     xFrm.txtInc.Text = "20";
                     Assert.True(xFrm.xUpdate());
                     // The offsets -30 and 30 checked below were already on ALN1; this test never
@@ -120,11 +131,21 @@
                     // Built from the id instead of a name, the form still resolves to the saved
                     // font's name.
                     Assert.Equal("Point Plan", xFrm.cboName.Text);
+                    // The prefix is valid, so it would show if the fields were stored one by one.
+                    xFrm.txtPrefix.Text = "CH ";
                     xFrm.txtSize.Text = "big";
                     Assert.Null(xFrm.xSave());
                 }
                 // A refused save also clears FontUpdateStatus, which the previous save had set.
                 Assert.False(gFonts.FontUpdateStatus);
+                // The font is untouched in memory, and after a reload on disk as well.
+                xFont = gFonts.GetByName("Point Plan");
+                Assert.Equal(2.5, xFont.Size);
+                Assert.Equal("RL ", xFont.Prefix);
+                KXSettings.xDeserialize();
+                xFont = gFonts.GetByName("Point Plan");
+                Assert.Equal(2.5, xFont.Size);
+                Assert.Equal("RL ", xFont.Prefix);
             }
         }
 
@@ -155,6 +176,11 @@
                     xFrm.txtCH2.Text = "20";
                     // A start chainage past the end chainage is refused.
                     Assert.False(xFrm.xTrim());
+                    // The refused trim has cut neither end.
+                    Assert.Equal(new[] { 0.0, 100, 200 }, HIPPoints.GetList().Select(p => p.CH));
+                    Assert.Equal(new[] { 0.0, 100, 100 }, HIPPoints.GetList().Select(p => p.X));
+                    Assert.Equal(new[] { 0.0, 0, 100 }, HIPPoints.GetList().Select(p => p.Y));
+                    Assert.Equal(50, HIPPoints.GetList()[1].R);
                     xFrm.txtCH1.Text = "20";
                     xFrm.txtCH2.Text = "150";
                     // Trimming to 20..150 puts the new start 20 along the first leg, at (20, 0).
@@ -183,8 +209,12 @@
                 {
                     Assert.Equal("50", xFrm.txtR.Text);
                     xFrm.txtR.Text = "-5";
-                    // A negative radius is refused.
+                    xFrm.txtX.Text = "130";
+                    // A negative radius is refused, and the valid X beside it is not stored
+                    // either.
                     Assert.False(xFrm.xUpdate());
+                    Assert.Equal(50, HIPPoints.GetList()[1].R);
+                    Assert.Equal(100, HIPPoints.GetList()[1].X);
                     xFrm.txtR.Text = "80";
                     xFrm.txtX.Text = "110";
                     Assert.True(xFrm.xUpdate());
